If the disc is ejected while a rip is in progress, the controller only greys out the CD buttons. The recording is never stopped, the recording state is not cleared and the user is not told. Ejecting the disc should end the rip cleanly, put the record screen back to normal and say why.

When the pane reports a media change, the Removed case only calls EnableDisableCDButtons(false, false, scrollerNeeded). It never looks at _recording. If a rip is running when the disc comes out, _recording stays true and the ripper is never asked to stop. The record screen probably stays in its recording layout: the record button still reads Stop and the return button is still off. Because the record button is then switched off as well, the user has no clear way out. The next press after a new disc goes in would also be read as a stop, not a start.

The code already has a complete path for ending a rip. DoRecord's else branch calls SetControlsForRecording(false) and then _pane.StopRecording(), and the finished handler clears _recording. I want to reuse those same calls in the same order, so a small private helper is enough. It clears _recording, restores the controls, stops the ripper and shows a message through ShowMessageReturn, which is already used for the required-information prompts. I am not putting this logic in the timer. The timer only advances the playback clock on the play screen, and the media-changed event is the signal that the disc is really gone.

Order matters in the Removed case. The helper has to run before EnableDisableCDButtons. SetControlsForRecording(false) turns the scroll button back on, and the button pass that follows must leave everything off because there is no disc. If the ripper raises its finished event in response to StopRecording, the controls are reset a second time, which is harmless. Inserted and Present are unchanged, and Removed with _recording false behaves exactly as it does today. A test should eject the disc mid-rip and check three things: _recording is false, StopRecording was called once, and the CD buttons end up off.

Example: the disc is removed during a rip. Today the buttons go off and _recording stays true, so the next record press runs the stop branch. With the change, the rip stops, the message "The CD was removed, so recording has stopped" appears, and the next press after reinserting a disc starts a fresh recording. If the disc is removed while nothing is recording, the result is the same under both versions.

@@ -324,6 +324,18 @@
         }
         
         /// <summary>
+        /// Ends a rip whose disc has been taken out. It follows the same order as a second press
+        /// of the record button, then tells the user why recording stopped.
+        /// </summary>
+        private void StopRecordingForRemovedDisc()
+        {
+            _recording = false;
+            SetControlsForRecording(false);
+            _pane.StopRecording();
+            _pane.ShowMessageReturn("The CD was removed, so recording has stopped", "Recording Stopped");
+        }
+
+        /// <summary>
         /// Lower-cases artist and album before asking the library controller whether this CD is
         /// already there. DoRecord uses the answer to decide whether to ask the user before
         /// ripping.
@@ -581,6 +593,10 @@
                     EnableDisableCDButtons(true, true, scrollerNeeded);
                     break;
                 case CDState.Removed:
+                    // A rip cannot go on without its disc, so it is ended before the buttons are
+                    // switched off; otherwise restoring the record controls would turn scroll on.
+                    if (_recording)
+                        StopRecordingForRemovedDisc();
                     EnableDisableCDButtons(false, false, scrollerNeeded);
                     break;
                 case CDState.Present:
